Deleting a message from the message list is unreliable while the list changes underneath it. The confirmation can end up deleting whichever message the row shows when Yes is pressed, not the one the player chose. The owning panel hears about a deletion only before the server is asked, so after a failure it cannot tell that the message should come back. A message can also be deleted a second time while the first request is still running. Deletion should stick to the chosen message, run once at a time per message, and report its outcome to the owner.

The deletion path has three steps: a Yes/No confirmation, a callback to the owning panel, and an awaited call to MessageCenter. The row that drives them is reused. The comment in DeleteMessage says that the panel's handler re-renders the list and that this calls SetMessage on the rows. So _message is not a stable way to refer to what the player picked, and the present code relies on it for too long.

The first weakness is in the confirmation. ShowDeleteConfirmation passes DeleteMessage itself as the Yes handler, and DeleteMessage reads _message only when it starts. Everything between opening the dialog and pressing Yes is a window in which the row can be bound to something else. The local copy at the top of DeleteMessage protects against the pre-delete callback, but not against a rebind while the dialog is open.

Take a row bound to message A. The player asks to delete it, the dialog opens, and the list re-renders so that the same row now holds message B. On Yes, the present code copies _message, which is B, tells the panel that B is going, and deletes B on the server. With the message captured when the dialog opens, the same sequence passes A to DeleteMessage, whatever the row holds by then.

The second weakness is the missing outcome. _beforeMsgItemDelete runs before the server call, and the existing comment admits that the list has already changed even if the delete then fails. The player gets a modal either way, but the owner gets nothing it can act on. If deleting A throws, the panel has probably dropped A from its list already and has no signal that A still exists.

One answer would be to move the existing callback after the await, so that the list changes only on success. I reject that because the callback's name and its documented timing promise that it runs first, and the panel probably depends on that for an immediate response. An additional, optional listener keeps that promise. It receives the message and a flag for whether the server accepted the deletion, so for a failed delete of A the owner gets A and false, and for a successful one A and true.

The flag has to describe the server call, not everything inside the try. I set it directly after the await, before the success modal. If showing that modal threw, control would go to the catch block, yet the message would really be gone, and the owner should still hear true. The listener runs after the finally block, when the loading modal is hidden and the message no longer counts as being deleted. A panel that re-renders from the listener therefore binds a row that can be deleted again at once.

The third weakness is repetition. Nothing in DeleteMessage notices that the same message is already on its way out. If the message is still shown, or is shown again, while the request runs, a second confirmation sends a second request. A boolean on the row would be the obvious guard, but it is wrong here for the same reason as above: rows are rebound. It would block deletion of B because A used to sit in that row, and it would not block A in its new row.

So I track the messages, not the rows, in a static set shared by all MessageItem instances. Membership follows whatever equality the message type defines. If that is plain reference identity, a list fetched afresh from the server holds new objects that the set does not recognise. The guard then covers only the objects the client already shares, which still has to be checked against the message class. It is still a strict improvement, and it needs no assumption about identifiers.

A guard that silently ignores a press would be confusing, so the delete button should also look unavailable. Its visibility rule stays as it is, active only for read private messages; I only set interactable on top of that. SetMessage refreshes it on every bind, so a row that takes over a message being deleted shows a disabled button, and a row that moves to a different message gets an enabled one.

Binding alone is not enough, because a row may be showing the message when the request finishes and nobody re-renders. A static event raised whenever the set changes lets every enabled row refresh itself. Rows subscribe in OnEnable and unsubscribe in OnDisable, so a destroyed or hidden row is not called, and OnEnable refreshes once to catch changes missed while the row was off. The refresh returns early when no message is bound, because OnEnable can run before the first SetMessage and, for rows assembled from code, possibly before btnDelete is assigned.

The order around the pre-delete callback matters. I check the set first, run the callback, and only then add the message. If the callback throws, the exception leaves DeleteMessage as it does now, and the message is not stranded in the set with a permanently disabled button. There is no await between the check and the addition, so on the main thread no second confirmation can slip in between. Removal goes at the start of the finally block, so both a success and a failure release the message even if hiding the loading modal goes wrong.

After the await the row may no longer exist, since the panel can replace it during the re-render. The code that follows avoids the row's own Unity objects. It updates the static set, raises the event for rows that are still enabled, and invokes a plain delegate held in a field, which remains readable on a destroyed component. That is why I do not refresh the button of the originating row directly after the call.

For callers the change is additive. MessagePanel obtains rows with GetComponent and keeps working without registering the new listener; it then simply receives no outcome, as today. Restoring a message after a failure is the panel's decision and needs its own follow-up there. What a caller does notice is that Yes acts on the message that was chosen, and that a repeated confirmation during a running request does nothing, including not calling the pre-delete callback again.

Tests should pin the rebind case first: bind A, open the confirmation, bind B, confirm, and expect the callback and the server call to receive A. A second should make the server call fail and expect the outcome listener to get A and false after the pre-delete callback, with the button interactable again. A third should hold the request open, confirm A twice, and expect a single server call, while another row bound to A shows a disabled button and a row bound to B does not. Last, enabling a row with no message should not throw.

@@ -1,10 +1,12 @@
 /*
  * One row in a message list. SetMessage binds a message, updates the row, and rewires its buttons.
- * Callbacks supplied by the owning panel handle clicks and run before a deletion. The timestamp
+ * Callbacks supplied by the owning panel handle clicks and run before a deletion and after its
+ * outcome is known. A message whose delete is running cannot be deleted again. The timestamp
  * uses releaseTime for public messages and createdAt otherwise, shown in local time with invariant
  * formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using I2.Loc;
 using UnityEngine;
@@ -23,6 +25,25 @@
     private Valderix.Messages.Message _message;
     private OnMessageItemClicked _onMsgItemClicked;
     private BeforeMessageItemDelete _beforeMsgItemDelete;
+    private AfterMessageItemDelete _afterMsgItemDelete;
+
+    // Messages whose server delete is still running. Shared by all rows, because a re-render can
+    // bind a message to another row before its delete returns.
+    private static readonly HashSet<Valderix.Messages.Message> PendingDeletes =
+        new HashSet<Valderix.Messages.Message>();
+    private static event Action PendingDeletesChanged;
+
+    private void OnEnable()
+    {
+        PendingDeletesChanged += RefreshDeleteButton;
+        // Catches changes that happened while this row was disabled.
+        RefreshDeleteButton();
+    }
+
+    private void OnDisable()
+    {
+        PendingDeletesChanged -= RefreshDeleteButton;
+    }
 
     public void SetMessage(Valderix.Messages.Message msg)
     {
@@ -36,6 +57,7 @@
         // messages.
         btnDelete.gameObject.SetActive(_message.isRead && _message is PrivateMessage);
         btnUnread.gameObject.SetActive(!_message.isRead);
+        RefreshDeleteButton();
 
         AddListener();
     }
@@ -64,18 +86,43 @@
         _beforeMsgItemDelete = action;
     }
 
-    private async void DeleteMessage()
+    // The listener gets the message and whether the server deleted it.
+    public void SetAfterMessageItemDeleteListener(AfterMessageItemDelete action)
     {
-        // _message is captured first because the pre-delete callback can rebind this row.
-        // MessagePanel's handler re-renders the list, which calls SetMessage on the rows.
-        var message = _message;
-        // The callback runs before the server delete, so the list has already changed even if the
-        // delete then fails.
+        _afterMsgItemDelete = action;
+    }
+
+    private void RefreshDeleteButton()
+    {
+        // A row can be enabled before its first SetMessage.
+        if (_message == null)
+        {
+            return;
+        }
+        btnDelete.interactable = !PendingDeletes.Contains(_message);
+    }
+
+    private async void DeleteMessage(Valderix.Messages.Message message)
+    {
+        // The same message may be confirmed again while its first delete is still running.
+        if (PendingDeletes.Contains(message))
+        {
+            return;
+        }
+
+        // The callback can rebind this row, so _message is not used from here on. MessagePanel's
+        // handler re-renders the list, which calls SetMessage on the rows.
+        // It runs before the server delete, so the list has already changed even if the delete
+        // then fails. The after-delete listener tells the owner about that.
         _beforeMsgItemDelete?.Invoke(message);
+        SetDeletePending(message, true);
+
+        var deleted = false;
         
         try
         {
             await Singleton<MessageCenter>.Instance.DeleteMessage(message);
+            deleted = true;
             Singleton<ModalFactory>.Instance.ShowMessage(ScriptLocalization.Get("Map/MessageDeleted"));
         }
         catch (Exception ex)
@@ -85,16 +132,35 @@
         }
         finally
         {
+            SetDeletePending(message, false);
             Singleton<ModalFactory>.Instance.HideLoadingModal();
         }
+
+        // This row may be destroyed by now, so only the delegate is used and no Unity objects.
+        _afterMsgItemDelete?.Invoke(message, deleted);
+    }
+
+    private static void SetDeletePending(Valderix.Messages.Message message, bool pending)
+    {
+        if (pending)
+        {
+            PendingDeletes.Add(message);
+        }
+        else
+        {
+            PendingDeletes.Remove(message);
+        }
+        PendingDeletesChanged?.Invoke();
     }
 
     private void ShowDeleteConfirmation()
     {
+        // The row can be rebound while the dialog is open, so the message is captured here.
+        var message = _message;
         Singleton<ModalFactory>.Instance.ShowConfirm(
             Modal.ConfirmType.YesNo,
             ScriptLocalization.Get("Global/ConfirmDelete"),
-            DeleteMessage);
+            () => DeleteMessage(message));
     }
 
     private void AddListener()
@@ -123,6 +189,7 @@
 
     public delegate void OnMessageItemClicked(Valderix.Messages.Message msg);
     public delegate void BeforeMessageItemDelete(Valderix.Messages.Message msg);
+    public delegate void AfterMessageItemDelete(Valderix.Messages.Message msg, bool deleted);
 
     #endregion
 }
